When Tap, TapRight or TapCube runs out of time it only returns null. A test that then fails cannot say whether no box flew by, the boxes showed other icons, a box had no icon to show, or the right one stayed behind something else. We want the helper to explain such a miss: which icons were passed over, why and when, and for TapRight also the answers it was looking for. Tests should be able to read this as Game.Missed, for use in an assertion message. Which box gets tapped and what the calls return must not change.

Tap polls every 0.2 seconds for a box that can be tapped. All its conditions sit in one Where clause: the object has the right name, it is active, Icon gives something other than null, the caller's fits accepts that icon, and InLineOfSight says the camera's ray meets the box first. When no object passes all five, the loop waits and looks again, and when the time is used up the method returns null.

The trouble is that each of those conditions means something different to whoever reads a failed test. A box with a wrong icon points at the question or at the set of icons being thrown. A right icon that is never in the line of sight points at positions or colliders. No box at all points at the round not running. Today all of them end in the same null, and the knowledge of which condition failed is gone as soon as the clause has been evaluated.

Icon has the same habit on a smaller scale. It returns null if the renderer is off, if the main texture is missing, or if the collider is disabled, and folds the three into a single expression. That is right for callers who only want the icon, but a miss caused by a disabled collider deserves to be told apart from one caused by a missing texture, since different parts of the game are probably responsible for them.

I could make Tap throw or assert on a timeout, which would put the explanation straight into the test output. But null is a legitimate answer that callers may depend on: a test can well want to show that no fitting box appears within some seconds. Turning that into a failure would break such a test, so the return value stays as it is and the explanation has to travel beside it.

An out parameter, or a richer return type, would also carry it, but every caller would have to be rewritten and the short form of TapRight would be lost. A static property fits the class better. Game is a static helper driving static engine state, and the assembly switches test parallelization off, so there is no second test running alongside that could overwrite the text. A test then writes Assert.True(icon != null, Game.Missed) and is done.

The search itself must keep choosing the same box. I keep the name and activeInHierarchy checks in the Where clause and hand the rest to a predicate in FirstOrDefault. Evaluation stays lazy, so the search still stops at the first box that passes, and fits is still called once for each box with an icon that is reached, and never for one without. This matters because a caller's fits can have side effects, and TapRight's own one reads the current question each time.

The predicate, Tappable, asks in the old order: first the icon, then fits, then the line of sight. For each it ends up with either no reason, in which case the box is taken, or a short text saying why not. The boxes passed over go into a list together with the time of the look. Blank supplies the reason when there is no icon, and Icon now rests on Blank too, so the two cannot disagree about when a box is blank.

InLineOfSight turns from a yes or no into InTheWay, which returns null when the ray meets the box first. Otherwise it either names the object that was hit or says that the ray met nothing. The ray and the comparison with the box are unchanged, so exactly the boxes that were accepted before are accepted now. It was a private method, and its one use in the search clause goes over to the new form.

Take a call with within set to 0.5 and a fits that only accepts 老虎, while a single yuanbox textured ARka_ludi_狮子 is up the whole time in scene 3-Game. The looks happen at 0, 0.2 and 0.4. Under the present lines Icon gives 狮子, fits refuses it three times, and the caller gets null and nothing more. Under the new lines the caller gets the same null, and Missed reads "No tap on a yuanbox within 0.5 s, ending in scene 3-Game. Passed over:" followed by a line with "狮子: not asked for, 3 x between 0.0 s and 0.4 s".

If that box showed 老虎 but stood behind an object called wall, the old result would again be a bare null. The new line would be "老虎: behind wall, 3 x between 0.0 s and 0.4 s", which sends the reader to the scene layout at once. With no active yuanbox whatsoever, the text ends in "No active object of that name came up." instead of a list. The decimal sign follows the machine's culture, which is harmless in a message meant for people, though a test should not compare it literally.

Listing every look separately would be unreadable, as the default of 16 seconds gives around eighty of them, each possibly covering several boxes. Grouping by icon and reason keeps it to a few lines. The count and the first and last time show whether something was seen briefly or throughout. The count is of looks at boxes, so two boxes with the same icon and reason in one look add two. Groups come in the order they first appeared. I also give the active scene's name at the end, because a round that is over before the time is up explains many misses; the game loads 3-Game by name, so a reader will recognise it.

TapRight knows more than Tap does, namely what the question asks for. Calling Answers again after the timeout would be the simple way, but it is a risk: the round may have ended by then, and a call that returns null today might throw instead. So the predicate keeps the array it has just fetched, and the last one is appended to the text. If no box ever showed an icon, nothing was fetched and nothing is appended.

Stale text would be worse than none. Tap therefore clears Missed as it begins, so that a successful tap leaves it empty, and Start clears it along with the other state it forgets between games. TapCube needs no change of its own, since it goes through Tap and gets its explanation from there, with box as the object name. Its caller supplies the fits, so the wanted answers are not listed in that case.

Tests should pin down the parts that do not hang on timing. A Tap with a fits that refuses everything must return null and leave a text with "not asked for" and at least one icon. A Tap for an object name that does not exist must say that none came up. A successful tap afterwards must leave Missed empty, and so must a fresh Start after a miss. The existing tests that tap through rounds cover the other half, that the same boxes are still chosen.

@@ -1,6 +1,7 @@
 // Test helper: starts the game through the Player's scenes on a fresh profile and drives it with the
 // Player's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using cn.bmob.api;
@@ -14,6 +15,12 @@
 {
     public static class Game
     {
+        /// <summary>
+        /// Why the last Tap, TapRight or TapCube ran out of time: the icons it passed over, each with the reason, the
+        /// number of looks and when it was seen. Empty when it tapped. Meant for the message of an assertion.
+        /// </summary>
+        public static string Missed { get; private set; } = "";
+
         /// <summary>Forgets the engine and the cloud, points the profile at a new folder and loads the scene.</summary>
         public static string Start(string scene = "0-Start", bool keepCloud = false, string profile = null)
         {
@@ -22,6 +29,7 @@
             if (!keepCloud) BmobUnity.Users.Clear();
             GameData.localDataVersion = 1; // a new process
             GameData.isLogin = false;
+            Missed = "";
             TalkingDataPlugin.Calls.Clear();
             Application.OpenedUrls.Clear();
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -77,19 +85,34 @@
         /// <summary>The icon a flying box shows, from its texture ("ARka_ludi_老虎" shows 老虎, "daoju_2" prop 2).</summary>
         public static string Icon(GameObject yuanbox)
         {
+            if (Blank(yuanbox) != null) return null;
+            var n = yuanbox.GetComponent<Renderer>().material.mainTexture.name;
+            return n.Substring(n.LastIndexOf('_') + 1);
+        }
+
+        // What keeps a flying box from showing an icon that can be tapped; null when it shows one.
+        static string Blank(GameObject yuanbox)
+        {
             var r = yuanbox.GetComponent<Renderer>();
-            if (!r.enabled || r.material.mainTexture == null || !yuanbox.GetComponent<Collider>().enabled) return null;
-            var n = r.material.mainTexture.name;
-            return n.Substring(n.LastIndexOf('_') + 1);
-        }
-
-        /// <summary>Waits up to the given seconds for a flying box whose icon fits, aims at it and taps the screen.</summary>
+            if (!r.enabled) return "renderer off";
+            if (r.material.mainTexture == null) return "no texture";
+            if (!yuanbox.GetComponent<Collider>().enabled) return "collider off";
+            return null;
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for a flying box whose icon fits, aims at it and taps the screen.
+        /// Returns the icon, or null when the time ran out; Missed then tells why.
+        /// </summary>
         public static string Tap(System.Func<string, bool> fits, float within = 16, string box = "yuanbox", System.Action aimed = null)
         {
+            Missed = "";
+            var passed = new List<(float At, string What)>();
             for (float t = 0; t < within; t += 0.2f)
             {
                 var found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(x => x.gameObject)
-                    .Where(g => g.name == box && g.activeInHierarchy && Icon(g) != null && fits(Icon(g)) && InLineOfSight(g)).FirstOrDefault();
+                    .Where(g => g.name == box && g.activeInHierarchy)
+                    .FirstOrDefault(g => Tappable(g, fits, t, passed));
                 if (found != null)
                 {
                     Host.Aim(found);
@@ -100,18 +123,50 @@
                 }
                 Wait(0.2f);
             }
+            Missed = Describe(box, within, passed);
             return null;
         }
 
-        // Whether the camera's centre ray, once aimed at the box, meets that box first.
-        static bool InLineOfSight(GameObject box)
+        // Whether the box shows a fitting icon in the line of sight. One that does not is noted with the reason.
+        static bool Tappable(GameObject box, System.Func<string, bool> fits, float at, List<(float At, string What)> passed)
+        {
+            var icon = Icon(box);
+            string why;
+            if (icon == null) why = Blank(box);
+            else if (!fits(icon)) why = "not asked for";
+            else why = InTheWay(box);
+            if (why == null) return true;
+            passed.Add((at, (icon ?? "no icon") + ": " + why));
+            return false;
+        }
+
+        // What keeps the camera's centre ray, once aimed at the box, from meeting that box first; null when it does meet it.
+        static string InTheWay(GameObject box)
         {
             var cam = Camera.main.transform;
             var ray = new Ray(cam.position, box.transform.position - cam.position);
-            return Physics.Raycast(ray, out var hit) && hit.collider.gameObject == box;
-        }
-
-        public static string TapRight() => Tap(i => Answers().Contains(i));
+            if (!Physics.Raycast(ray, out var hit)) return "not met by the camera's ray";
+            return hit.collider.gameObject == box ? null : "behind " + hit.collider.gameObject.name;
+        }
+
+        // The text for Missed: one line for each icon and reason, in the order they first came up.
+        static string Describe(string box, float within, List<(float At, string What)> passed)
+        {
+            var head = $"No tap on a {box} within {within} s, ending in scene {Engine.ActiveScene.name}.";
+            if (passed.Count == 0) return head + " No active object of that name came up.";
+            var lines = passed.GroupBy(p => p.What).Select(g =>
+                $"  {g.Key}, {g.Count()} x between {g.Min(p => p.At):0.0} s and {g.Max(p => p.At):0.0} s");
+            return head + " Passed over:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>Taps an answer to the current question. On a miss, Missed also gives the answers last looked for.</summary>
+        public static string TapRight()
+        {
+            string[] wanted = null; // kept from the search: the question may be gone once the time is up
+            var icon = Tap(i => (wanted = Answers()).Contains(i));
+            if (icon == null && wanted != null) Missed += "\nAnswers looked for: " + string.Join(", ", wanted);
+            return icon;
+        }
 
         /// <summary>From the start scene's AR button into the AR round, up to its intro.</summary>
         public static string ARRound(string profile)
